UIPointLine repeats the same small operations in several places. Moving a copy from the path back into the pool is written out twice inside CollectNearPoint, next to a private helper that does exactly that and is never called. Hiding the pool is written twice. Each copy's position is set by callers of the pooling code instead of in one place. The early-exit branch in Create also repeats the clearing step.

I want the class reduced to one version of each step so that later fixes to pooling only need to be made once. Nothing callers see should change.

The class lays copies of a template along a path and keeps the unused ones in a pool, `m_caches`. Several steps of that pooling are spelled out more than once.

The clearest case is `CollectNearPoint`. It has two blocks that each deactivate a copy, append it to `m_caches` and remove it from `m_gos`: first for index 1, then for index 0. A few lines further down, `CollectPointByIndex(int index)` does the same three steps for any index. Nothing in the class calls it, so those three statements exist in three places. The `success` flag only records whether the first block ran, so that the second block can run unconditionally in that case. That is an if/else in disguise.

I want `CollectNearPoint` to say directly what it means. If the second copy is within `dist`, collect index 1 and then index 0. Otherwise, if the first copy is within `dist`, collect index 0. The order matters for anyone who inspects the pool later. The present code appends `m_gos[1]` to `m_caches` before `m_gos[0]`, and calling `CollectPointByIndex(1)` before `CollectPointByIndex(0)` keeps that order. Removing index 1 first also leaves index 0 pointing at the same object as before, so the second call takes the right copy. The distance test, `Vector3.Distance` of the copy's `localPosition` against `pos` compared with `<= dist`, is written twice as well. I move it into a small private predicate that takes the copy, the position and the integer distance, so the comparison and its `int` parameter stay exactly as they are. `CollectPointByIndex` keeps its name and body. Only its tab indentation and the spaces before its brackets and parentheses are brought in line with the rest of the class, now that it sits among methods that use it.

The second duplication is hiding the pool. `HideCaches` loops over `m_caches` and deactivates each entry. The private `CreatePoints()` ends with an identical loop written out by hand. Replacing that loop with a call to `HideCaches()` changes nothing, because both walk the same list in the same order and call `SetActive(false)`.

The third is positioning. `GetGameObject()` takes a copy from the front of the pool or instantiates one under `parent`, activates it and appends it to `m_gos`. Both places in `CreatePoints(begin, end, finish)` then set `localPosition` themselves. Fetching a copy without placing it never happens, so the position belongs in the fetch. I give `GetGameObject` a `Vector3` parameter and set `localPosition` there. The two call sites in `CreatePoints(begin, end, finish)` shrink to single calls. The method is private, so no other file depends on its signature. Setting the position just before the copy is appended to `m_gos`, rather than just after, has no observable effect, because nothing runs between those two statements. While I am in that method I also drop the `null` initialiser on `go`. Both branches assign it, and the compiler's definite-assignment check covers that.

In `CreatePoints(begin, end, finish)`, `end - begin` is computed twice: once into `segment` and again to get `dir`. I take `dir` from `segment.normalized`. The value is identical, since it is the same subtraction on the same operands. The position expression `begin + dir * i * spacing` keeps its operand order, so float rounding does not shift any copy. The comment about the 5.5-length example and about the first and last points never getting a copy remains true, because the step count, the loop bounds and the `finish` test are untouched.

Finally, `Create` has two branches that both call `ClearPath` and differ only in the flag and in whether `CreatePoints()` follows. I compute one boolean for whether building is possible, pass its negation to `ClearPath`, and call `CreatePoints()` only when it holds. The condition is the logical negation of the present guard: template present, parent present and at least two points, instead of any of those missing. `ClearPath(true)` still runs in the unbuildable case and `ClearPath(false)` in the buildable one. The comment above the guard still describes the behaviour. Unity's `==` overload on the template and parent has no side effects, so reordering those checks inside one expression is harmless.

I considered a more ambitious merge: folding `ResetGameObjects` into the same helper as `CollectPointByIndex`, so every return to the pool goes through one method. That would be wrong. `ResetGameObjects` deliberately does not deactivate copies, because `Create` moves them to the pool and immediately reuses them from the front. Deactivating them first and reactivating them a moment later would toggle every copy on each rebuild, which can fire `OnDisable`/`OnEnable` on the template's components. So `ResetGameObjects` and `ClearPath` stay as they are.

I also decided against changing `CollectNearPoint` to loop over all copies or to stop taking an `int` distance. Those are behavioural changes rather than simplifications, and callers pass an integer today.

Now a concrete case: points (0,0,0), (3,0,0), (3,2,0) with the default spacing of 1. The first segment has length 3, so steps is 3 and copies go at (1,0,0) and (2,0,0). Because it is not the last segment, a copy also goes at its end, (3,0,0). The second segment has length 2, so steps is 2 and one copy goes at (3,1,0). It is the final segment, so (3,2,0) gets none. `m_gos` therefore holds four copies at (1,0,0), (2,0,0), (3,0,0) and (3,1,0), and any leftover pool entries are hidden. Under the new lines the positions are computed by the same expressions in the same order, so the list comes out identical.

Calling `CollectNearPoint((2,0,0), 0)` on that path: today the second copy sits at distance 0, which satisfies `<= 0`, so it is removed, `success` becomes true and the first copy is removed too. `m_gos` is left with (3,0,0) and (3,1,0), and `m_caches` gains the (2,0,0) copy followed by the (1,0,0) copy. Under the new code the first branch of the if/else is taken and the two calls to `CollectPointByIndex` produce exactly that pool order and that remaining list. If instead the position were (1,0,0) with distance 0, the second copy is 1 away and fails. The first copy is at distance 0, so only it is collected, in both versions. With fewer than two copies the early return is kept as it is, so index 1 is never touched on a short path.

Edge cases worth keeping in mind: calling `Create` with a null template or parent, or with one point, must still hide every pooled and active copy and build nothing. It does, because `ClearPath(true)` still runs and `CreatePoints()` is skipped. An empty pool still leads to instantiation under `parent` with `worldPositionStays` false, since that branch of `GetGameObject` is unchanged apart from its indentation.

A test should pin down the four positions produced for the three-point path above. It should also cover the contents and order of the remaining copies after the near-point collection. A second case should check that `Create` with a single point leaves no active copies, and that `FinishPath` afterwards leaves every pooled copy inactive. Those checks hold before and after this work, which is the point of a refactor.

@@ -28,14 +28,14 @@
     {
         // With fewer than two points, or no template or parent, every copy is hidden and nothing
         // is built.
-        if (template == null || m_points.Count < 2 || parent == null)
+        bool canCreate = template != null && parent != null && m_points.Count >= 2;
+
+        ClearPath(!canCreate);
+
+        if (canCreate)
         {
-            ClearPath(true);
-            return;
+            CreatePoints();
         }
-
-        ClearPath(false);
-        CreatePoints();
     }
 
     public void ClearPoints()
@@ -56,32 +56,30 @@
             return;
         }
 
-        bool success = false;
-
         // localPosition is compared, so pos must be in parent's local space. When the second copy
         // is within dist, the first is removed with it, so both front copies go together.
-        if (Vector3.Distance(m_gos[1].transform.localPosition, pos) <= dist)
+        if (IsNear(m_gos[1], pos, dist))
         {
-            m_gos[1].SetActive(false);
-            m_caches.Add(m_gos[1]);
-            m_gos.RemoveAt(1);
-            success = true;
+            CollectPointByIndex(1);
+            CollectPointByIndex(0);
         }
-
-        if (success || Vector3.Distance(m_gos[0].transform.localPosition, pos) <= dist)
+        else if (IsNear(m_gos[0], pos, dist))
         {
-            m_gos[0].SetActive(false);
-            m_caches.Add(m_gos[0]);
-            m_gos.RemoveAt(0);
+            CollectPointByIndex(0);
         }
     }
 
-	private void CollectPointByIndex(int index)
-	{
-		m_gos [index].SetActive (false);
-		m_caches.Add (m_gos [index]);
-		m_gos.RemoveAt (index);
-	}
+    private void CollectPointByIndex(int index)
+    {
+        m_gos[index].SetActive(false);
+        m_caches.Add(m_gos[index]);
+        m_gos.RemoveAt(index);
+    }
+
+    private static bool IsNear(GameObject go, Vector3 pos, int dist)
+    {
+        return Vector3.Distance(go.transform.localPosition, pos) <= dist;
+    }
 
     private void ClearPath(bool all)
     {
@@ -107,9 +105,9 @@
         m_gos.Clear();
     }
 
-    private GameObject GetGameObject()
+    private GameObject GetGameObject(Vector3 localPosition)
     {
-        GameObject go = null;
+        GameObject go;
 
         if (m_caches.Count > 0)
         {
@@ -119,10 +117,11 @@
         else
         {
             go = GameObject.Instantiate(template);
-			go.transform.SetParent(parent, false);
+            go.transform.SetParent(parent, false);
         }
 
         go.SetActive(true);
+        go.transform.localPosition = localPosition;
         m_gos.Add(go);
 
         return go;
@@ -137,16 +136,13 @@
             CreatePoints(m_points[i], m_points[i + 1], i == count - 2);
         }
 
-        for (int i = 0; i < m_caches.Count; ++i)
-        {
-            m_caches[i].SetActive(false);
-        }
+        HideCaches();
     }
 
     private void CreatePoints(Vector3 begin, Vector3 end, bool finish)
     {
         Vector3 segment = end - begin;
-        Vector3 dir = (end - begin).normalized;
+        Vector3 dir = segment.normalized;
 
         // Example: a segment of length 5.5 with spacing 1 gives 5 steps, so copies go at 1 to 4
         // from begin. A segment's start point is never placed, and its end point only when the
@@ -155,14 +151,12 @@
 
         for (int i = 1; i < steps; ++i)
         {
-            GameObject go = GetGameObject();
-            go.transform.localPosition = begin + dir * i * spacing;
+            GetGameObject(begin + dir * i * spacing);
         }
 
         if (!finish)
         {
-            GameObject go = GetGameObject();
-            go.transform.localPosition = end;
+            GetGameObject(end);
         }
     }
 }
